In the home protection contact entry, the customer number row is only right if the details view has been inflated before the entry is bound. Binding first fails, because the label and value do not exist yet. Details inflated after a bind show the label above an empty number, even when the customer is known. The row should come out the same whichever happens first: label and number together when a customer number is known, neither when it is not, including before any bind. Customers read this number out when they call the hotline, so it has to be reliable.

The customer number row is made of two views, customerLabel and customerNr, and both fields are assigned only while the details view is being inflated. Bind then sets Visibility on both of them directly, whether or not a customer was found. The comment on the fields even says that they are null until inflation. So the present code works on one condition that nothing here enforces: inflation has to come before the part of Bind that follows base.Bind(type).

There are two ways for that to go wrong. If Bind runs first, the very first Visibility assignment hits a null customerLabel and throws. The swallowing catch does not help, since it closes before the rows are touched. If inflation happens after a bind, for instance because the details are built again, the fresh customerNr is configured with an empty string and nothing fills it until some later Bind comes along. The freshly inflated label gets its text but no visibility from this code, so it can sit above a blank value.

The cause is that the customer number lives nowhere except in the view itself. Bind finds it, writes it straight to customerNr.Text and forgets it. Once the view is replaced, or if it does not exist yet, the holder has nothing to apply. The cure is to separate knowing the number from showing it, and to show it from both moments that matter.

I keep the number in a customerId field, which is null when there is nothing to display. FindCustomerId does the lookup and reduces the result to either a non-empty id or null. ShowCustomerNumber puts the field on the views. Bind does the lookup, stores the result and then shows it; the end of onDetailsInflated only shows what is already stored. Whichever of the two runs last therefore leaves the row in the right state.

A simpler option is to have Bind skip the rows when the views are missing. That stops the exception but leaves the second half of the problem: the number found by that bind is lost, and a later inflation still produces an empty value. The check in ShowCustomerNumber is acceptable only because the id has been stored beforehand and inflation applies it afterwards.

Another option is to ask the customer service again from onDetailsInflated. I prefer not to. When inflation takes place inside base.Bind, which is probably the usual path but would have to be checked in the base class, every first bind would look up the customer twice. It would also give the row two sources of truth. With the stored id, the lookup stays in Bind and runs once per bind, as it does today.

Take a customer whose customer_Id is "4711". With inflation first and Bind second, the present lines make both views visible and set the text to "4711", and the new ones do the same. With Bind first, the present lines throw on customerLabel.Visibility. Under the new lines customerId becomes "4711", ShowCustomerNumber returns early because customerNr is null, and the later inflation ends by making both views visible with "4711" in the value.

Now take a customer whose customer_Id is the empty string. Today the condition fails and both views become Gone, provided they exist. In the new form FindCustomerId returns null for that customer, exactly as for a missing one, and ShowCustomerNumber sets both views to Gone. Inflation before any bind also finds customerId null, so the label and value start out hidden instead of showing a label with nothing beneath it. That is a small visible difference, and it is the wanted one, since no number is known at that point.

If inflation does run inside base.Bind, the row is set twice: first from the id stored by the previous bind, or hidden if there was none, then from the fresh lookup. Both happen within the same Bind call, so the final state is the fresh one and the earlier value does not survive it. A rebind after the customer has gone overwrites customerId with null, so a later inflation cannot bring back an old number. The early return tests customerNr alone, which is enough because it is assigned after customerLabel and onDetailsInflated calls ShowCustomerNumber only once it has set up both.

The contact adapter creates this holder with the cell and itself, and that constructor call is not affected. Bind and onDetailsInflated keep their signatures, and the new members are private. Three comments need to follow the behaviour: the opening description, the note on the two fields, and the remark at the empty Configure call that names Bind as the writer of the id. The condition that both a customer and a non-empty id are required keeps its meaning and only moves into the lookup.

A test should pin down the order independence: for a known id, inflate then bind and bind then inflate must both end with the two views visible and the id as text. The same two orders with no customer, and with an empty customer_Id, must end with both views Gone. Two more cases are worth having: inflation without any bind leaves the row hidden, and a second inflation after a bind with "4711" shows "4711" in the new value view without another bind.

@@ -2,8 +2,9 @@
  * Builds the expandable home protection entry of the contact list. When the details view is
  * inflated, onDetailsInflated fills in the texts and wires a tappable hotline number and a web
  * link button, each of which logs an analytics event first. It also keeps references to the
- * customer number label and value. Bind then asks the customer service for the current customer
- * and shows the customer number only when one is known.
+ * customer number label and value. Bind asks the customer service for the current customer and
+ * remembers the customer number. The number is shown only when one is known, and it is applied
+ * both on Bind and on inflation, so the two may happen in either order.
  */
 using System;
 using Android.Views;
@@ -19,11 +20,17 @@
     public class ContactHomeprotectionHolder : ContactBaseHolder
     {
         /// <summary>
-        /// Kept as fields because Bind toggles their visibility after onDetailsInflated has
-        /// assigned them; until then they are null.
+        /// Kept as fields because ShowCustomerNumber toggles their visibility. They are assigned
+        /// by onDetailsInflated; until then they are null.
         /// </summary>
         private StyleTextView customerLabel;
         StyleTextView customerNr;
+
+        /// <summary>
+        /// The customer number found by the last Bind, or null when none is known. Kept apart
+        /// from the views so that details inflated after a Bind can still show it.
+        /// </summary>
+        private string customerId;
 
         public ContactHomeprotectionHolder(View itemView, ContactAdapter adapter) : base(itemView, adapter)
         {
@@ -50,7 +57,7 @@
             customerLabel.Configure(ContactResources.HomeProtectionCustomerNumber, Theme.Contact.SmallLabel);
 
             customerNr = details.FindViewById<StyleTextView>(Resource.Id.content_info_customerid_number);
-            // Starts empty; Bind writes the real customer id here.
+            // Starts empty; ShowCustomerNumber writes the real customer id here.
             customerNr.Configure("", Theme.Disagio.TextInputBlack);
 
             details.FindViewById<StyleTextView>(Resource.Id.content_info_bottom_text).Configure(ContactResources.HomeProtectionInfoText, Theme.OnTheRoad.BottomSheetCellText);
@@ -63,6 +70,9 @@
                 analyticsService.SendButtonEvent(Core.ButtonName.SELLALIXZuHauseSchutz, ScreenName.Kontakt);
                 OpenURL(Constants.CONTACT_HOMEPROTECTION_URL);
             };
+
+            // A Bind may already have found the customer number; without one the rows stay hidden.
+            ShowCustomerNumber();
         }
 
         protected override int getExpandLayout()
@@ -74,6 +84,17 @@
         {
             base.Bind(type);
 
+            // Stored first, so the number is not lost when the details are not inflated yet.
+            customerId = FindCustomerId();
+            ShowCustomerNumber();
+        }
+
+        /// <summary>
+        /// Asks the customer service for the current customer and returns the customer number,
+        /// or null when there is none to show.
+        /// </summary>
+        private string FindCustomerId()
+        {
             Customer customer = null;
 
             // Any failure from the customer service is swallowed and treated as having no
@@ -90,9 +111,29 @@
             // customer_Id is empty hides the label and number just as a missing customer does.
             if (customer != null && !string.IsNullOrEmpty(customer.customer_Id))
             {
+                return customer.customer_Id;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the remembered customer number on the details view: label and number are both
+        /// visible when one is known and both gone otherwise.
+        /// </summary>
+        private void ShowCustomerNumber()
+        {
+            // Not inflated yet; onDetailsInflated calls this again once the views exist.
+            if (customerNr == null)
+            {
+                return;
+            }
+
+            if (customerId != null)
+            {
                 customerLabel.Visibility = ViewStates.Visible;
                 customerNr.Visibility = ViewStates.Visible;
-                customerNr.Text = customer.customer_Id;
+                customerNr.Text = customerId;
             } else
             {
                 customerLabel.Visibility = ViewStates.Gone;
